A panel that is told to hide while it is still moving misbehaves. Hidden right after being shown, it comes back in and the caller's callback never runs. Hidden partway through its entrance, it leaves the back button disabled and the animation flag set. Hidden twice, it drops the first callback and notifies its listeners twice. Hidden before its first entrance when it already carries a position tween, it throws.

A hide request should always win, release what the entrance was holding, run every caller's callback in order and notify listeners once. An entrance cut short should still not run its own callback.

Showing and hiding a panel share one TweenPosition and one finish handler slot, and nothing records which of the two is in progress. While calls arrive with the panel at rest, that is harmless. The trouble is a Hide that lands while the panel is still on its way in, or already on its way out.

The worst case sits in the first two frames. Show only starts a coroutine; StartToShow yields twice before it sets the position and fetches the tween. A Hide in that window cannot affect it, because the coroutine's handle is thrown away. When the coroutine wakes, it repositions the panel, takes whatever TweenPosition is on the object, and uses EventDelegate.Set to install the entrance's finish handler over the one Hide put there.

Take a fresh panel parked at (0, 0, -10000), with Show and then Hide(A) in the same frame. Today Hide finds no tween, adds one and begins the slide of 1920 units up over 0.2 s that ends in destruction. At 60 frames per second the coroutine resumes after about 33 ms, well inside that slide. It moves the panel to z 10000 and claims the tween, so A never runs and the panel arrives as if nobody had closed it.

The second case is a Hide during the entrance slide itself. Here Set works in Hide's favour, but the handler it discards is the only place where that entrance sets onPlayAnim to false and re-enables the back button. Once it is replaced, nothing in the hide path does that work. The player could be left with a dead back button until some other panel completes an entrance.

The third case is a repeated Hide. On a panel that has been shown, Hide(A) followed 0.1 s later by Hide(B) swaps the handler, so only B runs, while OnActivatedFromBack and OnActivatedFromBack2 fire both times. On a panel that was never shown it is stranger: the first call adds a tween heading upward, and the second finds that tween and plays it back toward its from point, which is where the panel was standing.

There is also a mismatch in how Hide picks its branch. It tests GetComponent for a TweenPosition, but then works through the tween field. If the object already carries the component and no coroutine has filled the field yet, the second branch dereferences null. Hiding before the first entrance begins is exactly when that happens, so the field has to be assigned from the lookup before the test.

I want a small amount of explicit state: the coroutine handle, a flag for an entrance that is still open, a flag for a departure in progress, and the accumulated hide actions. Hide stops the coroutine first, so an entrance that has not started never starts. The coroutine clears its handle once its waiting is over, because from then on there is nothing left to stop and the tween carries the motion.

Show stops any earlier waiting coroutine as well. Two Show calls close together would otherwise leave two coroutines and only one remembered handle, and Hide would miss the older one. Little is lost by this: the later coroutine already replaces the earlier one's finish handler on the same tween, so the earlier action is normally dropped today too.

A tempting alternative is to have the coroutine check a flag after its two yields and bail out. That covers the first case, but a Hide followed by a new Show within those frames would reset the flag and wake both coroutines. Stopping the exact handle avoids that. Another option is to refuse Hide until the entrance finishes, but then a Release from the scene manager would have its action silently ignored, which is the very failure I want to remove.

The next question is when to release the back button and onPlayAnim. I do it when the slide out ends, just before the hide actions run. If an action shows the next panel, that panel's own lock then comes afterwards and survives. Releasing at the moment Hide is called risks clearing onPlayAnim just after a caller has set it for the transition; whether the scene manager does so still has to be checked, but the later moment is safe either way. The isBackBtn choice is respected: if Show asked for the button to stay disabled, the cut-short path leaves it disabled too.

There is one overlap to guard. If Show is called during a slide out, the old hide handler may still fire before the new coroutine takes over the tween. Show therefore clears the leaving flag, and the handler releases the lock only while that flag is set. The hide action still runs in that window, as it does now, but it no longer has any claim on the new entrance's lock.

For repeated Hide calls I combine the actions instead of keeping only one. Replaying the example, A and B both run, in that order, when the single slide ends, and the callbacks fire once, on the first call. The visible difference is that a caller passing the same action twice now gets it twice. I accept that, since each caller is waiting for its own answer. The second call also returns before touching the tween, so a departing panel cannot be turned around.

Some things deliberately stay put. The action given to Show is not run when the entrance is cut short; it is dropped today, and it probably assumes a panel that is in place. In the branch with an existing tween, destroying or deactivating the panel still depends on having an action, so a plain Hide there leaves the object alive. It does now release an interrupted entrance's lock, because that happens ahead of the null check. A Hide from rest follows the same path as before.

Tests should pin the timing, so they need real frames. Show then Hide(A) in one frame must end with A run once, the panel gone and the back button enabled. A Hide in the middle of the slide must leave onPlayAnim false and must not run Show's action, with a variant where isBackBtn is true and the button stays disabled. Hide(A) then Hide(B) must record A before B and a single OnActivatedFromBack. A last case puts a TweenPosition on the object beforehand and hides it before the coroutine wakes, expecting no exception.

@@ -32,6 +32,27 @@
 
         TweenPosition tween;
 
+        /// <summary>
+        /// The coroutine of the latest Show while it still waits to start the slide. Hide has to
+        /// stop it, or it would bring a leaving panel back in.
+        /// </summary>
+        Coroutine showRoutine;
+
+        /// <summary>
+        /// True from Show until the slide in ends, or until the slide out that cut it short ends.
+        /// </summary>
+        bool isEntering;
+
+        /// <summary>
+        /// True from the first Hide until its slide out ends or Show is called again.
+        /// </summary>
+        bool isLeaving;
+
+        /// <summary>
+        /// The actions of all Hide calls made during the current slide out, in call order.
+        /// </summary>
+        System.Action hideAction;
+
         public enum Direction
         {
             NONE,
@@ -149,13 +170,20 @@
                     break;
             }
             
-            StartCoroutine(StartToShow(fromX, fromY, originX, originY, duration, action));
+            // Only one entry may be waiting, so that Hide has a single coroutine to stop.
+            StopShowRoutine();
+            isEntering = true;
+            isLeaving = false;
+            showRoutine = StartCoroutine(StartToShow(fromX, fromY, originX, originY, duration, action));
         }
 
         IEnumerator StartToShow(float fromX, float fromY, float x, float y, float duration, System.Action action)
         {
             yield return null;
             yield return null;
+
+            // The wait is over; from here on the tween carries the entry.
+            showRoutine = null;
 
             // z becomes 10000, the negated parking z, while the tween's from and to carry z 0.
             transform.localPosition = new Vector3(fromX, fromY, -postionPrevShow.z);
@@ -183,10 +211,12 @@
             tween.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0.4f), new Keyframe(0.8f, 1.1f, 0, 0), new Keyframe(1f, 1f, 0.1f, 0));
             // Set replaces earlier finish handlers. This one clears itself, clears SceneManager's
             // animation flag, runs the action, and re-enables the back button unless Show was
-            // called with isBackBtn.
+            // called with isBackBtn. If Hide replaces it first, EndLeave lifts the flag and the
+            // back button lock instead, and the action is not run.
             EventDelegate.Set(tween.onFinished, delegate ()
             {
                 tween.onFinished.Clear();
+                isEntering = false;
                 SceneManager.instance.onPlayAnim = false;
                 if (action != null)
                 {
@@ -206,12 +236,64 @@
         }
 
         /// <summary>
+        /// Stops an entry that still waits to start its slide.
+        /// </summary>
+        void StopShowRoutine()
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the slide out and returns the actions of all Hide calls that asked for it. If
+        /// the slide out cut an entry short, what that entry still held is released here.
+        /// </summary>
+        System.Action EndLeave()
+        {
+            System.Action action = hideAction;
+            hideAction = null;
+
+            // A Show made since Hide has cleared isLeaving, and the lock belongs to that entry.
+            if (isLeaving)
+            {
+                isLeaving = false;
+                if (isEntering)
+                {
+                    isEntering = false;
+                    SceneManager.instance.onPlayAnim = false;
+                    if (isBackBtn == false)
+                    {
+                        SceneManager.instance.SetBackButtonEnable();
+                    }
+                }
+            }
+            return action;
+        }
+
+        /// <summary>
         /// Without a TweenPosition the panel slides 1920 units up in 0.2 s and is destroyed. With
-        /// one, as Show leaves it, the tween plays back toward its from point.
+        /// one, as Show leaves it, the tween plays back toward its from point. An entry still
+        /// under way is given up. A call made while the panel is already leaving only adds its
+        /// action to the ones run at the end.
         /// </summary>
         protected void Hide(System.Action action = null, System.Collections.Hashtable ht = null)
         {
-            if (GetComponent<TweenPosition>() == null)
+            if (isLeaving)
+            {
+                hideAction += action;
+                return;
+            }
+
+            isLeaving = true;
+            hideAction = action;
+            StopShowRoutine();
+
+            tween = GetComponent<TweenPosition>();
+
+            if (tween == null)
             {
                 tween = gameObject.AddComponent<TweenPosition>();
                 tween.from = transform.localPosition;
@@ -220,6 +302,7 @@
                 EventDelegate.Set(tween.onFinished, delegate ()
                 {
                     tween.onFinished.Clear();
+                    action = EndLeave();
                     NGUITools.Destroy(gameObject);
                     if (action != null)
                     {
@@ -237,6 +320,7 @@
                 EventDelegate.Set(tween.onFinished, delegate ()
                 {
                     tween.onFinished.Clear();
+                    action = EndLeave();
                     if (action != null)
                     {
                         // Outside the Intro scene the panel is destroyed. In Intro it gets back
@@ -256,7 +340,8 @@
                 tween.PlayReverse();
 
             }
-            // These callbacks fire as soon as Hide is called, not when the slide ends.
+            // These callbacks fire as soon as the panel starts to leave, not when the slide ends,
+            // and only once however often Hide is called on the way out.
             if (OnActivatedFromBack != null)
             {
                 OnActivatedFromBack();
